A production record can be read from an instrument and then altered through its two writable properties, but it keeps no trace of what was read. Nobody can tell whether the production number or the prototype flag still needs writing back, nor undo a mistaken alteration without another read. We want the record to say whether it differs from the last good read, name the values that differ, confirm the current values as the new reference, and return to the reference. A record with no reference counts as different. A read that fails halfway must leave the previous values intact. The binary layout stays as it is.

The production record is a small editable object: a production number and a prototype flag, each behind a plain get and set property. ParseBinaryStream fills the two fields straight from the reader, and a setter simply replaces a field. After a read followed by an assignment, the object holds only the newest value. What the instrument reported is gone, so "does this need writing back?" has no answer short of reading again.

The same parse code has a related weakness. It unpacks directly into productionNumber and then into prototypeInstrument. If the second unpack throws, the first field already holds the new number while the flag still dates from before. The catch marks the record NotParsed and rethrows, which is right, but the values left behind are a mixture of two records. Any notion of "the last good read" has to deal with that, otherwise the reference and the fields drift apart precisely when something goes wrong.

Take a record that reads production number "A100" with the flag false, after which someone assigns "A200". Today the object holds "A200" and false and nothing else. With the new lines it still holds those, but IsChanged is true, GetChangedProperties returns only "ProductionNumber", and RejectChanges brings "A100" back. If the user types "A100" again by hand, the record reports no change, because I compare values and not the fact that a setter ran.

Now take a record holding "A100" and false, and a stream that supplies "B7" and ends before the flag. At present the caller gets the exception and a record with "B7" and the old flag. With the new lines both values are unpacked into locals first, so the exception leaves "A100" and false in place, along with the previous reference. The status is still NotParsed and the exception still reaches the caller.

The obvious alternative is a dirty flag raised in each setter. I reject it for two reasons. It reports a change when the same value is assigned again, and it misses alterations made inside the field object itself. The properties hand out the actual TStringA and TBool objects, and those probably can be modified in place, so a flag in the setter is blind to that route. Comparing against a separate reference catches both routes.

That reasoning also rules out remembering only the references to the field objects. If the reference and the live record shared one TStringA, an in-place alteration would change both and the difference would vanish. So the reference needs field objects of its own. I know of no copy operation on those types that I can lean on, but the record already writes both fields and reads them back in the same order. CopyOf does that round trip through a MemoryStream and returns a detached ProductionData.

RejectChanges has to respect the same rule in the other direction. It must not hand the reference's own objects to the live fields, or the next in-place alteration would damage the reference. It therefore restores from a fresh copy, and a second rejection works as well as the first. The restored fields are new objects, so a caller that holds on to an earlier TStringA keeps the old one, which is also what happens after a read.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel, a namespace the file already imports for its attributes. It supplies IsChanged, AcceptChanges and RejectChanges with well-known meanings, so an editing form can work with the record without learning private vocabulary. The interface does not say which value changed, and here that matters: altering a number is a different matter from altering the prototype flag. GetChangedProperties fills that gap with the property names. I know the log manager already refers to "ProductionNumber" by that same string, so the names are a familiar currency.

IsChanged is a public property on a class that carries an expandable converter, so it would turn up in a property grid beside the two real values. I mark it Browsable(false) to keep the grid as it is. The list of names is a method rather than a property for a similar reason: it is computed on each call, and it is not part of the record's data. If some code elsewhere walks all public properties of a variable, IsChanged would appear there, and that still has to be checked.

A record that has never been read needs a defined answer. Calling it unchanged would be dangerous, because code that writes only changed records would silently skip one built from constructor arguments. So without a reference, IsChanged is true and both names are returned. RejectChanges then has nothing to return to and throws InvalidOperationException, since doing nothing quietly would suggest the values had been restored. AcceptChanges gives such a record its reference whenever the caller decides the current values are the agreed ones.

Null values are possible because the setters store whatever they receive. Asking whether something changed should not blow up on that, so a null field simply counts as changed; the casts to object keep any overloaded equality on the field types out of the test. AcceptChanges is stricter, because it has to write both fields and a null one cannot be written. It throws before the reference is replaced, so the earlier reference survives.

Writing deserves care. It is tempting to let ToBinaryStream move the reference, since written values are presumably what the instrument then holds. But that method only puts bytes into a writer. It does not know whether they reach the device or whether the device takes them, and the same bytes could go to a file. I leave the write order and the calls alone and say in the comment there that the caller accepts the changes once the write is confirmed.

In ParseBinaryStream the order matters. I unpack both locals, build the detached copy, and only then assign the two fields and the reference. A failure in any of the first three steps leaves the object's values untouched, and the assignments themselves cannot fail. The cost is one small in-memory round trip per read, negligible for a string and a boolean. It does rely on the field types writing values they can read back, which the stream methods already depend on.

Tests should pin down the following. A fresh record reports both names and refuses rejection. A successful read reports nothing, and altering one value reports just that name. Assigning the original value back clears the report, and rejecting twice with an alteration between restores the reference each time. A truncated stream should throw, leave both earlier values and the reference, and set NotParsed. Finally, writing a changed record should leave it changed until AcceptChanges is called, and the bytes written should still be the number followed by the flag.

@@ -2,6 +2,7 @@
 
 namespace Brimeto.Core.Supervisor
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
     using Brimeto.Types;
@@ -14,7 +15,7 @@
 	[Variable]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	[Description("Data variable used by production")] 
-	public class ProductionData : VariableType
+	public class ProductionData : VariableType, IRevertibleChangeTracking
 	{
 		/// <summary>
 		/// Fixed identifier for the production record. It has category 2, like the display and
@@ -24,6 +25,10 @@
 
 		private TStringA					productionNumber;
 		private TBool						prototypeInstrument;
+
+		// Detached copy of the values last read or accepted. It shares no field objects with
+		// this record, and it is null until the first successful read or AcceptChanges.
+		private ProductionData				accepted;
 
 		/// <summary>
 		/// Both fields start as empty values, so a default instance can be compared and written.
@@ -65,6 +70,42 @@
 		{
 			get{ return prototypeInstrument; }
 			set{ prototypeInstrument = value;}
+		}
+
+		/// <summary>
+		/// True when the record differs from the values last read or accepted. A record that was
+		/// never read or accepted counts as changed, because there is nothing it could match.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsChanged
+		{
+			get { return GetChangedProperties().Length > 0; }
+		}
+
+		/// <summary>
+		/// Names of the properties whose values differ from those last read or accepted. The
+		/// array is empty when nothing differs. A property set to null counts as changed.
+		/// </summary>
+		public string[] GetChangedProperties()
+		{
+			List<string> changed = new List<string>();
+			bool neverAccepted = ((object)accepted == null);
+
+			// Values are compared, so a field altered in place is noticed, and a value that was
+			// set back to the accepted one is not reported.
+			if (neverAccepted
+				|| (object)productionNumber == null
+				|| !accepted.productionNumber.Equals(productionNumber))
+			{
+				changed.Add("ProductionNumber");
+			}
+			if (neverAccepted
+				|| (object)prototypeInstrument == null
+				|| !accepted.prototypeInstrument.Equals(prototypeInstrument))
+			{
+				changed.Add("PrototypeInstrument");
+			}
+			return changed.ToArray();
 		}
 
 		public override ushort Variable_Id 
@@ -120,6 +161,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the current values the ones that later changes are measured against. A null
+		/// field throws NullReferenceException and leaves the earlier accepted values in place.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			accepted = CopyOf(productionNumber, prototypeInstrument);
+		}
+
+		/// <summary>
+		/// Returns both fields to the values last read or accepted. Throws
+		/// InvalidOperationException when the record was never read or accepted.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if ((object)accepted == null)
+			{
+				throw new InvalidOperationException(
+					"The production record has not been read or accepted, so there are no values to return to.");
+			}
+
+			// The fields get objects of their own, so that altering them in place later does
+			// not alter the accepted values.
+			ProductionData restored = CopyOf(accepted.productionNumber, accepted.prototypeInstrument);
+			productionNumber = restored.productionNumber;
+			prototypeInstrument = restored.prototypeInstrument;
+		}
+
+		/// <summary>
+		/// Builds a record with the same values but separate field objects, by writing the
+		/// values to memory and reading them back.
+		/// </summary>
+		private static ProductionData CopyOf(TStringA number, TBool prototype)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				BinaryWriter writer = new BinaryWriter(stream);
+				number.ToBinaryStream(writer);
+				prototype.ToBinaryStream(writer);
+				writer.Flush();
+
+				stream.Position = 0;
+				BinaryReader reader = new BinaryReader(stream);
+				ProductionData copy = new ProductionData();
+				Globals.UnPack(reader, out copy.productionNumber);
+				Globals.UnPack(reader, out copy.prototypeInstrument);
+				return copy;
+			}
+		}
+
 		public static bool operator ==(ProductionData a, ProductionData b)
 		{
 			// If both are null, return true.
@@ -148,7 +239,8 @@
 			try 
 			{
 				// The production number is written before the prototype flag, and
-				// ParseBinaryStream reads them in the same order.
+				// ParseBinaryStream reads them in the same order. Writing does not accept the
+				// changes. The caller does that once the write is known to have succeeded.
 				productionNumber.ToBinaryStream(writer);
 				prototypeInstrument.ToBinaryStream(writer);
 			}
@@ -162,8 +254,17 @@
 		{
 		    try 
 		    {
-				Globals.UnPack(reader, out productionNumber);
-				Globals.UnPack(reader, out prototypeInstrument);
+				// Both values are read and copied before any field is touched, so a failed read
+				// leaves the previous values and the previous accepted values together.
+				TStringA number;
+				TBool prototype;
+				Globals.UnPack(reader, out number);
+				Globals.UnPack(reader, out prototype);
+				ProductionData snapshot = CopyOf(number, prototype);
+
+				productionNumber = number;
+				prototypeInstrument = prototype;
+				accepted = snapshot;
 		    
 				// The record is marked parsed only after both fields were read. Any failure marks
 				// it not parsed and rethrows.
